The MAC address generator only treats two addresses as the same when the strings match character for character. Addresses registered from camera settings or typed into a text box may be lower-case, use hyphens instead of colons, or carry stray spaces. In those cases the generator can hand out an address that is already in use. Registering such a variant adds a second entry, and deleting by a variant silently does nothing. Addresses that differ only in letter case, separator or surrounding whitespace should count as one address when registering, deleting and generating. The stored spelling should stay as the caller gave it.

The class keeps one static list, `generatedMacList`, which serves as the registry of addresses that must not be issued again. All three paths compare against it with plain string equality. `addMacAddress` calls `generatedMacList.Contains(macAddress)`. `deleteMacAddress` calls `generatedMacList.Remove(macAddress)`. `GenarateMacAdress` loops while `generatedMacList.Contains(genaratedMacString)`. The field comment admits this: "02:0A:..." and "02:0a:..." count as different addresses.

That is a real gap in the class's one job. A generated string always has the form two upper-case hex digits per byte joined by colons, because of the `X2` format. Registered addresses come from elsewhere. They probably come from saved camera configuration, since camera Macs are passed to `addMacAddresses`, and the parameter docs mention text box input. If a camera was saved with "02:0a:1b:2c:3d:4e", that entry never matches the generated "02:0A:1B:2C:3D:4E". So the generator can issue an address that a device already has. The same mismatch lets `addMacAddress` store two entries for one address, and lets `deleteMacAddress("02-0A-1B-2C-3D-4E")` leave the registered colon form in place.

I want the comparison to happen on a canonical form, not on the raw strings. I'll add a small private normaliser that trims surrounding whitespace, turns '-' into ':' and upper-cases with the invariant culture. That maps the common spellings of a MAC address onto exactly the format `GenarateMacAdress` produces. On top of it I'll add a lookup that returns the index of the first listed entry whose normalised form equals the normalised argument, plus a boolean wrapper around that index. All three public paths then go through these helpers, so one definition of "same address" is used everywhere.

One alternative is to normalise on the way in and store only the canonical form. I prefer to keep the list holding exactly what callers passed. Tests read `generatedMacList` through reflection and compare it with what they registered or generated. Some callers may probably also look entries up by their own spelling. Storing the original and comparing normalised keeps the list's contents unchanged for every caller that already uses canonical strings, and the generated strings are canonical already. Another option, a case-insensitive `StringComparer` on `Contains`, would fix case but not hyphens or whitespace. It also wouldn't help `Remove`, which has no comparer overload on `List<string>`.

For deletion I keep the current meaning of "remove one entry". `List.Remove` removes the first exact match and does nothing when there is none. The new code finds the first entry that matches after normalisation and calls `RemoveAt` only when the index is non-negative. A missing address is still a silent no-op. `addMacAddress` now refuses variants of a listed address, so duplicates can no longer build up through it. Removing the first match is then the same as removing all matches in practice.

Null needs care, because camera configs might carry a null `Mac`. Today `addMacAddress(null)` stores null once, since `Contains(null)` is false the first time and true afterwards. `deleteMacAddress(null)` removes it. My normaliser returns null for null, and the lookup compares with `==`. So null still matches only null, and that behaviour stays as it is. A generated string is never null, so null entries never block generation. The empty string normalises to itself and matches only empty or whitespace-only entries. Nothing else depends on its value.

In `GenarateMacAdress`, the loop condition `generatedMacList.Count != 0 && generatedMacList.Contains(...)` becomes a single call to the new containment helper. The count check was only a shortcut: `FindIndex` on an empty list returns -1, so the result is the same. The rest of the method stays as it is: the fixed first byte 2, the `random.Next(0, 255)` draws, the format and the final `Add` of the generated string. The returned value and what gets stored are identical to today, except that a candidate now also counts as taken when a listed address differs from it only in spelling.

Here are two examples. First, register "02:0a:1b:2c:3d:4e" and then let the random draw land on bytes 0A 1B 2C 3D 4E. Today the loop condition is false, so the method returns "02:0A:1B:2C:3D:4E" and adds it as a second entry for the same address. With the new comparison the candidate normalises to the listed entry's form, so the loop draws again and the duplicate is never issued. Second, call `addMacAddress(" 02-0A-1B-2C-3D-4E ")` after "02:0A:1B:2C:3D:4E" is listed. Today that adds a second entry. Now it is skipped, and a later `deleteMacAddress("02:0a:1b:2c:3d:4e")` removes the single stored entry, where today it would remove nothing.

Cost is linear per lookup, with a normalisation per listed entry. That was already linear with `Contains`, and the list holds up to 800 addresses in the existing tests. Normalising each element on every lookup allocates a bit more, which is acceptable here. Keeping a parallel set of normalised keys would mean keeping two collections in sync, and it would break the reflection-based tests that expect `generatedMacList` to be the one source of truth.

The comments have to follow. The header and the field summary currently say strings are compared exactly, which becomes false, so both should describe the new rule. The comment in `addMacAddress` should also say that variant spellings are skipped. A test should register a lower-case or hyphenated address and check that `addMacAddress` with the upper-case colon form leaves the list count unchanged. It should also check that `deleteMacAddress` with another variant empties the list. It should cover null in and null out. Filling the list through reflection with lower-case forms should show that `GenarateMacAdress` never returns their upper-case equivalents.

@@ -3,7 +3,8 @@
  * issued or registered, so a newly generated address never matches a listed one. Callers can reset
  * the list with initialize, register existing addresses with addMacAddress or addMacAddresses, and
  * release one with deleteMacAddress. GenarateMacAdress keeps drawing until it finds an address not
- * in the list, then records it there.
+ * in the list, then records it there. Addresses that differ only in letter case, in '-' versus ':'
+ * separators or in surrounding whitespace are treated as the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public static class macAddressGenerator
     {
         /// <summary>
-        /// Shared by every caller in the process. Strings are compared exactly, so "02:0A:..." and
-        /// "02:0a:..." count as different addresses.
+        /// Shared by every caller in the process. Entries are stored as the caller gave them, but
+        /// compared after normalisation, so "02:0A:...", "02:0a:..." and " 02-0A-... " count as
+        /// the same address.
         /// </summary>
         static List<string> generatedMacList = new List<string>();
     
@@ -31,7 +33,10 @@
         /// </summary>
         /// <param name="macAddress">TextBox.Text???????????????????????????</param>
         public static void deleteMacAddress(string macAddress) {
-            generatedMacList.Remove(macAddress);
+            int index = indexOfMacAddress(macAddress);
+            if (index >= 0) {
+                generatedMacList.RemoveAt(index);
+            }
         }
 
 
@@ -41,7 +46,9 @@
         /// <param name="macAddress">TextBox.Text???????????????????????????</param>
         public static void addMacAddress(string macAddress) {
             // Duplicates are skipped, so this path adds each address to the list at most once.
-            if (!generatedMacList.Contains(macAddress)) {
+            // Spellings that differ only in letter case, separator or surrounding whitespace count
+            // as the same address and are skipped as well.
+            if (!containsMacAddress(macAddress)) {
                 generatedMacList.Add(macAddress);
             }
         }
@@ -79,12 +86,35 @@
                 // X2 writes each byte as two upper-case hex digits, so 10 becomes "0A" and the
                 // result has the form "02:0A:...".
                 genaratedMacString = String.Format("{0, 00:X2}", mac[0]) + ":" + String.Format("{0, 00:X2}", mac[1]) + ":" + String.Format("{0, 00:X2}", mac[2]) + ":" + String.Format("{0, 00:X2}", mac[3]) + ":" + String.Format("{0, 00:X2}", mac[4]) + ":" + String.Format("{0, 00:X2}", mac[5]);
-            } while (generatedMacList.Count != 0 && generatedMacList.Contains(genaratedMacString));
+            } while (containsMacAddress(genaratedMacString));
 
             generatedMacList.Add(genaratedMacString);
             return genaratedMacString;
         }
 
+        /// <summary>
+        /// Brings a MAC address into the form GenarateMacAdress produces: no surrounding
+        /// whitespace, ':' as separator and upper-case hex digits. null stays null.
+        /// </summary>
+        static string normalizeMacAddress(string macAddress) {
+            if (macAddress == null) {
+                return null;
+            }
+            return macAddress.Trim().Replace('-', ':').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Index of the first listed entry that is the same address as macAddress, or -1.
+        /// </summary>
+        static int indexOfMacAddress(string macAddress) {
+            string normalized = normalizeMacAddress(macAddress);
+            return generatedMacList.FindIndex(listed => normalizeMacAddress(listed) == normalized);
+        }
+
+        static bool containsMacAddress(string macAddress) {
+            return indexOfMacAddress(macAddress) >= 0;
+        }
+
 
     }
 }
